The title screen has room for a one-line status at the top, centred, but nothing ever fills it, so it always draws empty. After the player agrees to check for a new version, nothing on screen shows that a download is running until a dialog appears, and once that dialog is closed nothing shows the outcome. The status line should show that a check is in progress and how far the download has got. Afterwards it should keep a short summary of the result until the next check, so a slow connection doesn't look like a hang.

The title screen already reserves a status line. `Render` measures `mConnectionText`, then batches it centred horizontally, 14 pixels from the top, in black at 80% opacity. But `mConnectionText` is initialised to an empty string and nothing ever assigns to it. The status line therefore never shows anything. The version check is the only slow, asynchronous thing on this screen, so that is what the line should report.

Today the flow runs as follows. Once the confirmation dialog returns OK, `Tick` starts `wc.DownloadDataAsync` if the client is idle, removes the dialog and returns `VersionCheck`. From then until `DownloadComplete` fires, the screen gives no sign that anything is happening. On a slow or stalled connection that gap can last a while. When the result dialog appears and the player closes it, the outcome is gone again.

I want three states on the line. When the download actually starts, it shows that a check is running. While bytes arrive, it shows progress. When the download finishes, it keeps a short summary that matches the dialog that was opened.

For the first state, I set `mConnectionText` inside the `!wc.IsBusy` branch in `Tick`, just before calling `DownloadDataAsync`. Setting it before the call matters. If it were set afterwards, a very fast completion could in principle write its summary first and then be overwritten by "CHECKING...". When the client is busy, I leave the text alone, because it already describes the download that is running.

For progress, `WebClient` already raises `DownloadProgressChanged`, and the class already uses the same client's `DownloadDataCompleted` event. So I wire a second handler in the constructor next to the existing one. Like the completion handler, it is wired once for the life of the object. The handler chooses between two texts. If `TotalBytesToReceive` is greater than zero, it shows `ProgressPercentage` followed by "%". Otherwise the server sent no length, the percentage would sit at zero, and it shows `BytesReceived` as a byte count instead. Polling `wc.IsBusy` from `Tick` was the other option the code suggests. But that gives only "busy / not busy" and no progress, and the event carries exactly the numbers needed.

For the summary, I set the text in the `switch ( mVCResult )` cases of `DownloadComplete`, outside the `mVersionResult == null` guards. That way the line reflects the latest check even when an older result dialog is still open and no new dialog is added. The texts are "YOUR VERSION IS UP-TO-DATE.", "A NEW VERSION IS AVAILABLE." and "VERSION CHECK FAILED.". The first two match the first lines of the dialogs already used there. I leave the full exception message to the error dialog, because the status line is a single centred line and a long message would spill across the title. The summary stays until the next accepted check resets it to the "checking" text. I don't clear it when the dialog is dismissed, because keeping the outcome visible is the point.

On threading: both `WebClient` events are raised through the synchronisation context captured when the async call starts. That is probably the UI thread here, since the existing completion handler already adds windows to `Game.UI` from it. Assigning a string reference is atomic in any case, and `Render` reads the field only once per frame to measure it and once to batch it. The worst case is a one-frame-old string.

Two comments need mending. The summary on `wc` says the completion event is wired once in the constructor. It should now say both the completion and the progress events are. The summary on `DownloadComplete` should mention that it also leaves a summary in the status text. I also give `mConnectionText` its own summary describing its lifecycle. The `Render` comment about the status position and opacity stays true as written.

A worked example: say the running game is 2.07, and the server answers with the four bytes of "2.07" plus a Content-Length of 4. Under the present code, the top of the screen stays blank throughout, and the only feedback is the "YOUR VERSION IS UP-TO-DATE." dialog. Under the new code, the line reads "CHECKING FOR A NEW VERSION..." as soon as the dialog is accepted. Progress events turn it into "CHECKING FOR A NEW VERSION... 100%" (possibly passing through 0% first). It ends as "YOUR VERSION IS UP-TO-DATE.", which remains after the dialog closes. The second example has no Content-Length and a reply of "3.00". The line shows "CHECKING FOR A NEW VERSION... 4 BYTES" and then "A NEW VERSION IS AVAILABLE.".

A test should pin down four things. The text is empty before any check. It changes to the checking message only when the download actually starts, and not when the client is busy. The progress text switches between percentage and byte count depending on whether the total length is known. Each of the three `mVCResult` outcomes leaves its matching summary even when `mVersionResult` is already set. Nothing a caller sees changes: `Tick` returns the same values in the same order, and the dialogs are unchanged.

@@ -20,11 +20,16 @@
 namespace Eufloria {
     class MainMenu {
         /// <summary>
-        /// One client serves every version check. Its completion event is wired once in the
-        /// constructor, and IsBusy stops a second download from starting while one is still
-        /// running.
+        /// One client serves every version check. Its completion and progress events are wired
+        /// once in the constructor, and IsBusy stops a second download from starting while one is
+        /// still running.
         /// </summary>
         WebClient wc = new WebClient();
+        /// <summary>
+        /// One-line status of the version check, drawn centred at the top of the title screen. It
+        /// is empty until the first check starts, follows the download's progress while it runs
+        /// and then keeps a short summary of the outcome until the next check.
+        /// </summary>
         private String mConnectionText = "";
         private enum VersionConnectionResult { NotYetAttempted, Error, NewVersion, CurrentVersion };
         /// <summary>
@@ -50,7 +55,10 @@
         private Dialog mVersionResult;
         ColourPickerWindow mColourPickerWindow;
 
-        public MainMenu() { wc.DownloadDataCompleted += DownloadComplete; }
+        public MainMenu() {
+            wc.DownloadDataCompleted += DownloadComplete;
+            wc.DownloadProgressChanged += DownloadProgress;
+        }
 
         public void Init() { mNewMenu.Activate(); mColourPickerWindow = new ColourPickerWindow( Game.UI ); Game.UI.AddWindow( mColourPickerWindow ); }
         public void Shutdown() { mNewMenu.Deactivate(); Game.UI.RemoveWindow( mColourPickerWindow ); mColourPickerWindow = null; }
@@ -67,7 +75,12 @@
                 if ( mReallyCheck.Result == Dialog.DialogResult.OK ) {
                     // WebClient does not allow overlapping operations, so the download is started
                     // only when the client is idle.
-                    if ( !wc.IsBusy ) { wc.DownloadDataAsync( new Uri( "http://www.game-updates.example/files/gameversion.txt" ) ); }
+                    // The status text is set before the download starts, so a fast completion
+                    // cannot be overwritten by it; a busy client already shows its own progress.
+                    if ( !wc.IsBusy ) {
+                        mConnectionText = "CHECKING FOR A NEW VERSION...";
+                        wc.DownloadDataAsync( new Uri( "http://www.game-updates.example/files/gameversion.txt" ) );
+                    }
                     Game.UI.RemoveWindow( mReallyCheck ); mReallyCheck = null;
                     return TitleMenuResult.VersionCheck;
                 } else if ( mReallyCheck.Result == (Dialog.DialogResult.Cancel) ) { Game.UI.RemoveWindow( mReallyCheck ); mReallyCheck = null; }
@@ -162,8 +175,21 @@
         }
 
         /// <summary>
-        /// Raised by the WebClient when the download ends. It sets mVCResult and opens the matching
-        /// dialog unless a result dialog is already showing.
+        /// Raised by the WebClient while the version file downloads. It updates the status text
+        /// with the percentage received, or with the byte count when the server sends no length.
+        /// </summary>
+        private void DownloadProgress( object sender, DownloadProgressChangedEventArgs args ) {
+            if ( args.TotalBytesToReceive > 0 ) {
+                mConnectionText = "CHECKING FOR A NEW VERSION... " + args.ProgressPercentage + "%";
+            } else {
+                mConnectionText = "CHECKING FOR A NEW VERSION... " + args.BytesReceived + " BYTES";
+            }
+        }
+
+        /// <summary>
+        /// Raised by the WebClient when the download ends. It sets mVCResult, leaves a summary of
+        /// the outcome in the status text and opens the matching dialog unless a result dialog is
+        /// already showing.
         /// </summary>
         private void DownloadComplete( object sender, DownloadDataCompletedEventArgs args ) {
             int majornumber = Game.Instance.MajorVersion;
@@ -191,9 +217,11 @@
 
             switch ( mVCResult ) {
                 case VersionConnectionResult.CurrentVersion:
+                    mConnectionText = "YOUR VERSION IS UP-TO-DATE.";
                     if ( mVersionResult == null ) { mVersionResult = new Dialog( "YOUR VERSION IS UP-TO-DATE.", true, false ); Game.UI.AddWindow( mVersionResult ); }
                     break;
                 case VersionConnectionResult.NewVersion:
+                    mConnectionText = "A NEW VERSION IS AVAILABLE.";
                     if ( mVersionResult == null ) {
                         List<string> lines = new List<string>();
                         lines.Add( "A NEW VERSION IS AVAILABLE." );
@@ -206,6 +234,7 @@
                     }
                     break;
                 case VersionConnectionResult.Error:
+                    mConnectionText = "VERSION CHECK FAILED.";
                     if ( mVersionResult == null ) { mVersionResult = new Dialog( "THERE WAS AN ERROR: " + mConnectionException, true, false ); Game.UI.AddWindow( mVersionResult ); }
                     break;
             }
